The favorite button loses the wearer's chosen action whenever the remote control type changes while the button stays available, for instance because the second bool adjustment keeps it on. The action falls back to the default although nothing about its availability changed, so a deliberate choice silently disappears. A button that remains enabled should keep its chosen action. A button that becomes enabled, or has no action, should still get the default, and disabling and deserialization should behave as today.

The rule computes `enabled` from two routes: the remote control accessory being on together with the type being `RemoteControlType.Advanced`, or the second bool adjustment being on. It then treats the two outcomes unevenly. Clearing to `FavoriteButtonAction.None` checks that the button is currently enabled, so it is tied to a real transition. Writing `_defaultAction` checks only the new `enabled` value and `IsDeserializing`, so it runs on every type change that leaves the button available.

That matters most when the second adjustment is on, because `enabled` is then true whatever the type is. Say the button is enabled, its default is action A and the user has picked action B. Moving the type from `Advanced` to something else evaluates to true, and the present lines set the position to A. Under the new lines the button is already enabled and holds B, so only `Enabled` is written and B stays. With the second adjustment off and the accessory on, the same move gives false, and the position goes to `None` both before and after.

The simplest condition would be to write the default only if the button was disabled beforehand. I don't want to stop there, because an adjustment may well start out enabled while its position is still `None`. The present lines give such a button the default on its first type change, and a bare transition check would leave it without an action. So I keep the action only when the button is enabled and its position is something other than `None`. A user who explicitly picks `None` on an enabled button still gets the default at the next type change, exactly as now; the rule has no way to tell that choice from an unset position.

I also considered remembering the last action inside the rule and restoring it after a disable and re-enable. That would add mutable state to an object that so far only reads what it was given, and one rule instance may be shared between several adjustments, which would mix up their choices. Re-enabling therefore keeps giving the default.

Write order deserves care. Today `None` is written before `Enabled` turns false, and the default is written after `Enabled` turns true. The setter may depend on that, so I preserve both orders, and I read the old state before touching `Enabled`. Deserialization becomes its own branch that updates availability and leaves the position alone, which lets the two ordinary outcomes live in small helpers without repeating the flag. The local called `remoteControl` actually holds the button's adjustment, so I rename it while its uses are being rewritten. The header comment also has to change, since it says that enabling always resets the action.

Tests should pin the B example with the second adjustment on, a disabled button becoming enabled and receiving the default, and an enabled button at `None` receiving it too. They should also check that disabling an enabled button clears it, and that with `IsDeserializing` true the position is never written in either direction. One thing still to be checked is whether any listener relies on the repeated default write as a signal, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Recomputes whether the favorite button action is available whenever the remote control type
  * changes, combining that type with two bool adjustments supplied at construction. The button is
  * enabled when the remote control accessory is on and the type is Advanced, or when the second
- * bool adjustment is on. Enabling resets the action to the default, and disabling clears it to
+ * bool adjustment is on. A button that becomes enabled, or is enabled without an action, gets the
+ * default action; one that stays enabled keeps the action it has. Disabling clears the action to
  * None. During deserialization both position writes are skipped, so stored values survive.
  */
 using PRINOZO.Common.Extensions.System;
@@ -30,23 +31,40 @@
             changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
             positionChangeInfo.ThrowIfNull(nameof(positionChangeInfo));
 
-            var remoteControl = affectedAdjustment;
+            var favoriteButton = affectedAdjustment;
             var remoteControlType = changingAdjustment;
             var remoteControlAccessoryEnabled = _remoteControlEnabled.Position;
             var remoteControlTypeAssaultMode = remoteControlType.Position == RemoteControlType.Advanced;
             var surflinkMobileEnabled = _surflinkMobileEnabled?.Position ?? false;
             var enabled = (remoteControlAccessoryEnabled && remoteControlTypeAssaultMode) || surflinkMobileEnabled;
 
+            // Stored positions survive deserialization, so only the availability is updated then.
+            if (positionChangeInfo.IsDeserializing)
+                favoriteButton.Enabled = enabled;
+            else if (enabled)
+                EnableWithAction(favoriteButton);
+            else
+                DisableAndClear(favoriteButton);
+        }
+
+        private void EnableWithAction(IAdjustment<FavoriteButtonAction> favoriteButton)
+        {
+            // Read before Enabled is written: only an already enabled button has a choice to keep.
+            var keepsAction = favoriteButton.Enabled && favoriteButton.Position != FavoriteButtonAction.None;
+
+            favoriteButton.Enabled = true;
+
+            if (!keepsAction)
+                favoriteButton.Position = _defaultAction;
+        }
+
+        private static void DisableAndClear(IAdjustment<FavoriteButtonAction> favoriteButton)
+        {
             // Clears to None only when the button goes from enabled to disabled.
-            if (!enabled && remoteControl.Enabled && !positionChangeInfo.IsDeserializing)
-                remoteControl.Position = FavoriteButtonAction.None;
+            if (favoriteButton.Enabled)
+                favoriteButton.Position = FavoriteButtonAction.None;
 
-            remoteControl.Enabled = enabled;
-
-            // Every enabling call outside deserialization overwrites the chosen action with the
-            // default, even if the button was already enabled.
-            if (enabled && !positionChangeInfo.IsDeserializing)
-                remoteControl.Position = _defaultAction;
+            favoriteButton.Enabled = false;
         }
     }
 }
